The plug-in tests check verbose logging only by searching the whole captured console output, which is never cleared. A log line written by an earlier test could satisfy a later check, and nothing shows that the log stays quiet when verbose logging is off or when a hit actually lands. Nothing checks either that the dynamite and whale settings work independently of each other. I want the tests to read only the log lines their own calls write, and to cover these cases, so that a regression in logging or settings cannot slip through.

The test class loads the plug-in once in its static constructor, after redirecting the console into a single shared `StringWriter` called `Output`. The constructor's own comment says this outright: `Output` is never cleared, so `Contains` checks also see earlier tests' lines. For the loaded-line test that is the point, because Awake only runs once. For the verbose-logging test it is a weakness. `LogBlockedHits_LogsEachSkippedHit_NullPlayerNamed` asserts that the text contains "Suppressed 50 explosion damage to Pike". Any earlier test that happened to log the same line would make that pass even if this test's explosion logged nothing. As it stands, no other test turns Verbose on, so today the check is sound only because of that. A future test that does turn it on would quietly weaken this one.

The bigger gap is what the suite never asserts. Nothing shows that a blocked hit writes nothing when `Plugin.Verbose` is off. Nothing shows that a hit that lands, because `BlockDynamite` is off, is not reported as suppressed while Verbose is on. And `BlockDynamite` and `BlockWhale` are each tested alone, with the other left at its bound value. Nothing turns one off and the other on together to see that each patch reads only its own setting.

I want a way for a test to see only the log it causes. The simplest is a small private static helper that takes an `Action`. It records the current length of `Output`'s underlying `StringBuilder`, runs the action, and returns the substring of `Output.ToString()` from that length on. I considered clearing `Output` in `Dispose` or before each test. That would break `Load_LogsLoadedLine`, whose line is written once, in the static constructor, before any test runs. Reading a slice keeps the shared writer intact and the load test unchanged. I also considered swapping `Console.Out` per test. But the plug-in may cache its writer, and Awake already ran against `Output`, so redirecting again might capture nothing. Slicing the one writer is the least surprising choice.

xUnit runs the tests of a single class one after another, so no other test writes into `Output` between the length snapshot and the read. The slice therefore holds exactly what the action produced. The helper returns a plain string, so the assertions stay `Assert.Contains` and `Assert.DoesNotContain` on text, in the style the file already uses.

With the helper in place, the existing logging test wraps its `ServerExplode` call and checks both lines against the slice rather than the whole output. That tightens the test and loosens nothing: the same two strings must still appear. I also add a health check there. Pike is in a blocked blast, so his health must still be 100. The test then shows that logging a skipped hit does not mean the hit landed.

Three new cases follow. First, with `BlockDynamite` false and `BlockWhale` true, a whale landing on Pike and an explosion around Carp should leave Pike at 100 and Carp at 50. Under the current tests the pair is never exercised. If the whale patch read the dynamite setting by mistake, Pike would drop to 70 and this case would catch it. Second, with Verbose false and dynamite blocked, an explosion around Pike leaves him at 100, and the slice must not contain "Suppressed". Third, with Verbose true and `BlockDynamite` false, an explosion takes Pike from 100 to 50, and again the slice must not contain "Suppressed". That pins down that only skipped hits are logged.

In the second and third cases I avoid asserting that the slice is entirely empty. The stub logger or the game stubs could write unrelated lines during an explosion, and I only mean to pin down the suppression message. Checking for the absence of "Suppressed" covers the message format the logging test already relies on, without depending on anything else the stubs print.

Every new test sets each setting it depends on explicitly, whatever the default. The Verbose-off test writes `false` even though the bound default is probably already off. The only setting I rely on implicitly is dynamite blocking, and the loaded line the first test checks says "suppression is ON". `Dispose` already restores all three settings from `Bound` after each test, so none of these changes leaks into the next test.

To make the examples concrete: in the Verbose-on logging test as it stands, the search runs over the loaded line plus whatever earlier tests printed, and it passes if Pike's line is anywhere in there. With the helper, the searched text is only what the `[_pike, null]` explosion wrote, so both "to Pike" and "to <null>" must come from that call. In the new landing case, the returned slice for a single unblocked 50-point hit is expected to hold no suppression line, and `_pike.Health` is 50.

Finally, the comments must stay true. The static constructor's remark that `Contains` checks see earlier tests' lines remains true of the raw `Output`. I extend it to say that tests which need only their own lines read them through the helper, and I note the same in the file header.

@@ -1,7 +1,8 @@
 /*
  * Loads the plug-in once through its private Awake, as Program does, then drives the stub game
  * classes and checks players' health and the captured console log to see which hits the patches
- * skip. The static constructor runs before any test, so every test sees what Awake bound. xUnit
+ * skip, reading only the lines a test's own calls write where earlier output could mislead. The
+ * static constructor runs before any test, so every test sees what Awake bound. xUnit
  * builds a fresh instance per test, giving fresh players at 100 health, and calls Dispose
  * afterwards.
  */
@@ -20,7 +21,8 @@
     static PluginTests()
     {
         // Redirected before Awake so its loaded line lands in Output, which is never cleared, so
-        // Contains checks also see earlier tests' lines.
+        // Contains checks also see earlier tests' lines. Tests that need only their own lines read
+        // them through Logged.
         Console.SetOut(Output);
         typeof(Plugin).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Plugin(), null);
         Bound = (Plugin.BlockDynamite.Value, Plugin.BlockWhale.Value, Plugin.Verbose.Value);
@@ -29,6 +31,15 @@
     public void Dispose()
     {
         (Plugin.BlockDynamite.Value, Plugin.BlockWhale.Value, Plugin.Verbose.Value) = Bound;
+    }
+
+    // Returns only what is written to the console while act runs, so a check cannot be satisfied
+    // by an earlier test's lines. Tests in one class run one at a time, so nothing else writes.
+    private static string Logged(Action act)
+    {
+        int start = Output.GetStringBuilder().Length;
+        act();
+        return Output.ToString().Substring(start);
     }
 
     [Fact]
@@ -66,12 +77,26 @@
     }
 
     [Fact]
+    public void Settings_AreIndependent_WhaleBlockedWhileDynamiteLands()
+    {
+        Plugin.BlockDynamite.Value = false;
+        Plugin.BlockWhale.Value = true;
+        new BowheadWhale { InBlast = [_pike] }.OnLanded();
+        new Explosive { InBlast = [_carp] }.ServerExplode();
+        // Only the whale hit is skipped: Pike stays at 100, Carp takes the 50-point dynamite hit.
+        Assert.Equal(100, _pike.Health);
+        Assert.Equal(50, _carp.Health);
+    }
+
+    [Fact]
     public void LogBlockedHits_LogsEachSkippedHit_NullPlayerNamed()
     {
         Plugin.Verbose.Value = true;
-        new Explosive { InBlast = [_pike, null] }.ServerExplode();
-        Assert.Contains("Suppressed 50 explosion damage to Pike", Output.ToString());
-        Assert.Contains("Suppressed 50 explosion damage to <null>", Output.ToString());
+        string logged = Logged(() => new Explosive { InBlast = [_pike, null] }.ServerExplode());
+        Assert.Contains("Suppressed 50 explosion damage to Pike", logged);
+        Assert.Contains("Suppressed 50 explosion damage to <null>", logged);
+        // Logged hits are still skipped: Pike is untouched.
+        Assert.Equal(100, _pike.Health);
     }
 
     [Fact]
@@ -86,4 +111,24 @@
         Server.HitPlayer(_pike, 10);
         Assert.Equal(90, _pike.Health);
     }
+
+    [Fact]
+    public void LogBlockedHits_Off_SkipsHitsWithoutLogging()
+    {
+        Plugin.Verbose.Value = false;
+        string logged = Logged(() => new Explosive { InBlast = [_pike] }.ServerExplode());
+        Assert.Equal(100, _pike.Health);
+        Assert.DoesNotContain("Suppressed", logged);
+    }
+
+    [Fact]
+    public void LogBlockedHits_HitsThatLand_AreNotLogged()
+    {
+        Plugin.Verbose.Value = true;
+        Plugin.BlockDynamite.Value = false;
+        string logged = Logged(() => new Explosive { InBlast = [_pike] }.ServerExplode());
+        // The 50-point hit lands, 100 - 50 = 50, and is not reported as suppressed.
+        Assert.Equal(50, _pike.Health);
+        Assert.DoesNotContain("Suppressed", logged);
+    }
 }
